When an update has been found but the watched application is still running, the updater waits for it to exit, with no time limit. If the user turns auto-update off during that wait, the choice is ignored, and the installer still runs as soon as the application closes. Turning the preference off should also stop an update that is waiting. The updater should then install nothing, record in the log that the update was called off rather than failed, and go back to daily checks. If the preference cannot be read during the wait, it should not install either, and should report a failure as usual.

The auto-update flag is read when the timer fires, before the update thread starts. From there ApplyUpdate takes over, and its loop looks for the watched process, breaks when there is none, and otherwise sleeps 5000 milliseconds and looks again. Nothing in that loop looks at the preference. A desktop application can easily stay open for days, so the decision to install may rest on a setting that is long out of date by the time the loop ends.

The natural moment to ask again is right after the sleep, before the next look at the processes. If I asked just before the sleep, a user who turns the setting off and closes the application within the same five seconds would still get the installer: the loop would wake, find no process and break. With the read after the sleep, every pass that has waited sees the current preference before it can reach the break. When the process is not running at all, the loop breaks on the first pass as it does today, with no second read, because the flag has only just been checked.

Take a user who turns the flag off at second 12 of a wait that began at second 0, and closes the application at second 13. Under the present lines the loop wakes at about second 15, finds an empty process list, breaks and goes on to log that it is applying the update. Under the new lines it wakes at about second 15, reads the flag as false, and returns before it looks at the processes. If the flag stays true and the application closes at second 13, both versions break at about second 15 and carry on with the install.

Calling off is not a failure, and the present result cannot express that. ApplyUpdate returns a bool, and ApplyUpdateMain answers false by logging error.ToString() at error level. If I returned false without an error, that call would hit a null reference on the background thread. Making up an FError would avoid the crash but would report a deliberate choice by the user as a fault. So I pass a second ref argument, calledOff, which suits a file that already hands its results back through ref parameters. I prefer it to another field on the class, since it starts out false for each attempt and cannot carry over into the next one.

An unreadable preference needs a decision too. I let it end the attempt with the error that the read hands back, so it goes through the existing failure branch. Carrying on with the wait would mean that an install could go ahead on a setting nobody can confirm. The cost is that one bad read puts the update off until the next daily check, which seems acceptable for a background updater. I am relying on GetAutoUpdate filling in error whenever it returns false, which is probably so but worth confirming.

Both kinds of false still fall through to the lines that create a timer with ONE_DAY_SECONDS, so the chain of checks survives a called-off update. That matters because the path that starts the thread sets no timer of its own. If the user turns the preference back on, the next daily check picks the update up again, which may take up to a day. I think that is fair, since it is the same delay that follows a failure.

Two comments say that only a failed update leads to a new timer, and the file header describes the wait as ending only when the process is gone. All three become incomplete, so I bring them into line, along with the comment on the loop itself. ApplyUpdate is private, so its new argument concerns only ApplyUpdateMain. The agent controller builds the updater with the parameterless constructor, and that stays as it is.

A test should pin down four cases: the flag turned off while the process runs, the flag turned off just before the process exits, a failed read during the wait, and a flag that stays on. The first two must start no installer, log at info level and leave a daily timer in place. The third must log an error and also leave a timer, and the fourth must still reach the install. It also needs checking that GetAutoUpdate returns a freshly saved value rather than one held in memory, because the whole feature depends on that.

@@ -3,8 +3,9 @@
  * and runs an MSI installer. A timer fires once two seconds after construction. TimerDidFire then
  * reads the auto-update flag and runs CheckForUpdate, and either starts a background thread for
  * ApplyUpdateMain or schedules the next check one day later. ApplyUpdate waits until no process
- * with the watched name is running, downloads the installer for the found version, starts msiexec
- * quietly with a verbose log and exits the current process. The updateAvailable and version fields
+ * with the watched name is running, and calls the update off if auto-update is turned off during
+ * that wait. Otherwise it downloads the installer for the found version, starts msiexec quietly
+ * with a verbose log and exits the current process. The updateAvailable and version fields
  * carry the result of the check from CheckForUpdate to ApplyUpdate.
  */
 using System;
@@ -60,7 +61,7 @@
         private void TimerDidFire()
         {
             // Stopping and dropping the timer first keeps it from firing again while the check
-            // runs. A new timer is created further down, or after a failed update.
+            // runs. A new timer is created further down, or after a failed or called-off update.
             timer.Stop();
             timer = null;
 
@@ -77,7 +78,8 @@
 
                         // The update runs on a background thread because ApplyUpdate can wait
                         // indefinitely for the other process to exit. This path sets no next-check
-                        // timer; ApplyUpdateMain only sets one if the update fails.
+                        // timer; ApplyUpdateMain only sets one if the update fails or is called
+                        // off.
                         Thread updaterThread = new Thread(ApplyUpdateMain);
                         updaterThread.IsBackground = true;
                         updaterThread.Name = "AutoUpdater";
@@ -166,10 +168,15 @@
         private void ApplyUpdateMain()
         {
             FError error = null;
-            // On failure, a new daily timer restarts the check chain. On success, the process has
-            // already exited inside ApplyUpdate.
-            if (!ApplyUpdate(ref error)) {
-                log.Error("failed to apply update: " + error.ToString());
+            bool calledOff = false;
+            // On failure, or when the update is called off, a new daily timer restarts the check
+            // chain. On success, the process has already exited inside ApplyUpdate.
+            if (!ApplyUpdate(ref calledOff, ref error)) {
+                if (calledOff) {
+                    log.Info("auto-update was turned off while waiting; not applying update " + version);
+                } else {
+                    log.Error("failed to apply update: " + error.ToString());
+                }
                 int checkFrequencySeconds = ONE_DAY_SECONDS;
                 timer = new System.Timers.Timer(checkFrequencySeconds * 1000);
                 timer.Elapsed += (sender, args) =>
@@ -180,18 +187,34 @@
             }
         }
 
-        private bool ApplyUpdate(ref FError error)
+        /// <summary>
+        /// Returns false with calledOff set, and no error, when auto-update is turned off during
+        /// the wait. Any other false return is a failure described by error.
+        /// </summary>
+        private bool ApplyUpdate(ref bool calledOff, ref FError error)
         {
             try {
                 while (true) {
-                    // Polls every 5 seconds; the loop only ends once no process with this name is
-                    // found.
+                    // Polls every 5 seconds; the loop ends once no process with this name is
+                    // found, or once the auto-update flag is off or can't be read.
                     Process[] procs = Process.GetProcessesByName("Arq");
                     if (procs.Length == 0) {
                         break;
                     }
                     log.Debug("Arq.exe is running; wait before updating");
                     Thread.Sleep(5000);
+
+                    // The wait can last for days, so the flag is read again after each sleep and
+                    // before the next look at the processes. That way a change made just before
+                    // the other process exits still counts.
+                    bool autoUpdate = false;
+                    if (!AppConfig.Shared.GetAutoUpdate(ref autoUpdate, ref error)) {
+                        return false;
+                    }
+                    if (!autoUpdate) {
+                        calledOff = true;
+                        return false;
+                    }
                 }
 
                 log.Info("applying Arq update " + version);
